When one of an effect's destroy conditions fires and no follow-up effect is set, the whole object is destroyed on the spot and every particle on screen vanishes in the same frame. For looping smoke, mist or auras this looks like a cut.

An effect should be able to opt in, from the inspector or from code, to ending softly: it stops emitting, stays where it is, and goes away once its remaining particles have died. The wait needs an adjustable upper limit so nothing lingers forever. Effects that do not opt in, and effects with follow-up effects, must end exactly as they do today.

When a destroy condition fires and there are no follow-up effects, the final branch calls Destroy on the game object and then Clear on myParticle. Both are immediate as far as the player can tell: whatever the system had in the air is gone in that frame. That suits a hit flash, but it suits badly anything that loops and builds up a cloud. The only softer ending offered now is the follow-up route, which needs another effect to be authored, and even there the original object is dropped after a short countdown.

What I want is a third ending: tell the particle system to stop emitting, let what is already alive finish, then destroy the object. Unity gives me both halves. Stop(true) ends emission on the root and its children without removing living particles, and IsAlive(true) reports whether any of them still has something to show. So the ending needs a flag to opt in, a private state that says the fade is running, and a branch in LateUpdate that waits for it.

I considered stretching the existing countdown by letting autoDestroyFrame be longer without a follow-up effect. That would make someone guess a frame count for every effect, and emission would carry on throughout, so a looping system would still be cut off at the end of it. Asking the particle system is more exact. I do borrow the countdown's behaviour in one respect: while the fade runs, LateUpdate returns early, so there is no more following and no more destroy checks. The remains stay where the effect was, which is also the only sensible answer if the fade began because a followed parent disappeared.

IsAlive alone is not safe as the only way out. If playback is held at zero, particles never age and never die. During a hit stop that is correct, since the effect should freeze with its owner, but if the owner goes away while the speed is zero, probably nothing sets it back. I therefore add an upper limit measured on timer, which advances just before the new branch. With no owner left it grows by plain AppFrame, so the limit is always reached in the end. The default is 3 seconds, and it can be changed per effect.

Take a looping effect whose timer reads 2.0 when its condition fires, with the oldest surviving particle due to live another 0.8 seconds at normal speed. Today the object is destroyed and cleared in that frame. With the option on and the default limit, the end time becomes 5.0, emission stops, and the object is destroyed at roughly 2.8, when IsAlive turns false. If instead playback is stuck at zero and the owner is gone, the particles stay alive, but timer climbs to 5.0 and the object is destroyed there.

Follow-up effects keep priority. If they are set, they are spawned and the countdown runs as now, whether or not the new option is on, because mixing a fade with that countdown would leave two rules deciding when the object dies. If there is no ParticleSystem there is nothing to fade, so the object is destroyed at once as before. The comment next to isAutoDestroy says that a missing destroyEffect means immediate destruction, which stops being strictly true, so it has to be reworded, and the file's opening summary needs a sentence too.

For callers nothing shifts by default. EffectSystem sets fields on the controller directly and calls SetDestroyEffect with a frame of 1; all of that keeps its meaning, since the new flag starts false. The setter follows the shape of SetDestroyEffect: calling it switches the option on, and the optional argument carries the limit.

A play-mode test should pin down four things: with the option off, the object is gone the frame after the condition fires; with it on, the object survives with emission stopped and goes when its particles do; with playback held at zero, it goes at the limit; and with follow-up effects set, they spawn once and the countdown decides. A limit of 0 is worth a case as well: the object should end on the next LateUpdate pass.

@@ -4,7 +4,8 @@
  * LateUpdate advances a lifetime timer, makes the object follow parent transforms or the game
  * camera, and tests the destroyF conditions. When a condition fires, the object is destroyed at
  * once, or, if a destroy effect is set, the follow-up effects are spawned through EffectSystem and
- * a countdown ends the object later.
+ * a countdown ends the object later. With isFadeDestroy set and no destroy effect, emission stops
+ * instead, and the object ends once its remaining particles are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 	public ChrParam.EffectParam destroyEffect;	// 破棄に伴うエフェクト
 	private bool isAutoDestroy;		// 破壊処理中
 	private float autoDestroyFrame = -1;
+
+	/// <summary>
+	/// When a destroy condition fires and no destroy effect is set, stop emitting and wait for the
+	/// living particles instead of destroying the object at once.
+	/// </summary>
+	public bool isFadeDestroy = false;	// 残りの粒子が消えるのを待ってから破棄しますか
+	public float fadeLimit = 3.0f;		// 粒子が消えるのを待つ上限時間(秒)
+	private bool isFading;			// 粒子の消滅待ち中
+	private float fadeEndTime;		// 待ちを打ち切るtimerの値
 	/// <summary>
 	/// Captured in each LateUpdate before that frame's follow step, so follow-up effects start
 	/// where this object was placed on the previous pass.
@@ -194,6 +204,21 @@
 			timer += App.LocalSystem<AppSystem>.Instance.AppFrame;
 		}
 
+		// Waiting for the last particles after a destroy condition fired: no more following or
+		// destroy checks run. The time limit covers particles that never die, for example when
+		// the playback speed was left at 0.
+		if( isFading )
+		{
+			if( myParticle == null || !myParticle.IsAlive(true) || timer >= fadeEndTime )
+			{
+				Destroy(gameObject);
+				if( myParticle != null ){
+					myParticle.Clear();
+				}
+			}
+			return;
+		}
+
 		// This is the countdown after the follow-up effects were spawned: no more following or
 		// destroy checks run. If AppFrame times fps is 1 per frame, a value of 1.0 goes 1 to 0 to
 		// -1, and the object is destroyed on the second pass.
@@ -460,8 +485,15 @@
 				}
 				// The object is not destroyed here and lives on through the autoDestroyFrame
 				// countdown. If isDestroyEffect is set without a destroyEffect, the object is
-				// destroyed at once instead.
+				// ended as if no follow-up effects were wanted.
 				isAutoDestroy = true;
+			}
+			else if (isFadeDestroy && myParticle != null)
+			{
+				//<!放出だけ止めて、残りの粒子が消えるのを待つ
+				myParticle.Stop(true);
+				fadeEndTime = timer + fadeLimit;
+				isFading = true;
 			}
 			else
 			{
@@ -502,4 +534,14 @@
 		destroyEffect.Set(param);
 		autoDestroyFrame = frame;
 	}
+
+	/**
+	 * 破棄実行時に放出を止め、残りの粒子が消えてから破棄する設定
+	 * 置き土産が設定されている場合は、そちらが優先される
+	 */
+	public void SetFadeDestroy(float limit = 3.0f)
+	{
+		isFadeDestroy = true;
+		fadeLimit = limit;
+	}
 }
